Every tournament entry asks the server for its score twice: the score lookup fires the same "getscore" cloud function once expecting an int and once expecting a plain object, and both answers race to write the score. The "reset, fetch, then wait and report" sequence is also written out separately in SetUser and UpdateScore, and the two copies differ: SetUser never clears the old score. The polling coroutine buries a simple wait inside an endless loop with a break. Each entry should make one score request per refresh, through one shared path, with a polling loop that is easy to read.

Right now SetUser stores the names, asks for the picture, calls _Parse_ReadScore and starts CheckScore. UpdateScore does nearly the same: it sets userScore to -1, calls _Parse_ReadScore and starts CheckScore. The only difference is the reset to -1, which SetUser skips. Because userScore starts at -1 that makes no difference the first time. But if an entry gets SetUser a second time, for a different friend, the old value is still there. CheckScore would then pass the new userID to GatherAndSortUsers together with the previous friend's score on its very first check, before the new request has answered.

Inside _Parse_ReadScore there are two CallFunctionAsync calls to "getscore" with the same dictionary. One is typed as int and one as object with Convert.ToInt32, and the comment admits that either continuation may set userScore. So every refresh costs two round trips and two log lines, and whichever answer lands last wins. If the first one has already been reported, the manager never hears about the second. The object-typed call is the sturdier one. It converts whatever numeric type the server sends, while the int-typed call depends on the SDK handing back exactly an int. So I keep that one and drop the other. The log text stays the same as that call's current message.

For the shared sequence, the obvious home is UpdateScore itself. It is public and already does exactly reset, fetch and start polling, so SetUser can simply call it after _FB_ReadPicture. I don't want a second private helper next to it, because that would just leave UpdateScore as a one-line wrapper. The order in SetUser stays: the picture request goes out first, then the score request, then the coroutine starts. The only behavioural difference is the reset to -1 before the fetch. That is what makes a second SetUser wait for its own answer. The comment in UpdateScore should say that SetUser goes through it as well.

CheckScore is a while (true) loop with an if that reports and breaks, and an else that waits two seconds. That is the same as waiting while userScore == -1 and then reporting once. The rewrite keeps the first check immediate, with no wait before it, and keeps the two-second interval. It still reports GatherAndSortUsers once and then fills the name and score labels with the same strings. The comment about reporting once per SetUser or UpdateScore stays true. It should now say the coroutine ends after reporting rather than that the loop breaks.

Take an example where the server answers 42 for a user. Today two requests go out and two callbacks log, each setting userScore to 42 if it succeeds. The coroutine reports 42 at most two seconds after the first one lands. After the change one request goes out, one log line prints, userScore becomes 42, and the report happens at the same point in the polling. For the second-SetUser case, suppose the entry last held 120. Today the coroutine reports the new ID with 120 at once. After the change userScore is -1 until the new answer arrives, so the report waits for it.

The file header says the score comes through Parse cloud calls, plural. It needs to say a single call now. The comment above the request also has to change, since there is no longer an "either continuation".

Some things stay as they are. If UpdateScore is called while an earlier CheckScore is still polling, two coroutines run and both report once the score arrives. That is true today and I leave it for now. Also, a faulted request still throws from t.Result inside the continuation and leaves userScore at -1, as the object-typed call already does.

A test should check that one refresh makes exactly one "getscore" call and reports the converted value once. It should also call SetUser twice on the same entry with a delayed response and check that the second user is not reported with the first user's score. FBTournamentManager only uses SetUser, userID and GetUserScore, and FBTournamentInGame reads the public fields and GetUserScore. None of those signatures change.

@@ -1,6 +1,6 @@
 /*
  * One friend's entry in the tournament list. SetUser stores the id and names, requests the profile
- * picture through a Facebook graph call and the score through Parse cloud calls. A coroutine then
+ * picture through a Facebook graph call and the score through a Parse cloud call. A coroutine then
  * polls every two seconds until the score is no longer -1 and reports it to FBTournamentManager
  * for sorting; SetRank later places the entry. The picture comes in two steps: the graph call
  * returns a URL, then a download turns the texture into a sprite.
@@ -43,17 +43,15 @@
 				userLastName = last_name;
 
 				_FB_ReadPicture ();
-				_Parse_ReadScore ();
-
-				StartCoroutine (CheckScore ());
+				UpdateScore ();
 		}
 
 		public	void UpdateScore ()
 		{
-				// -1 is the unknown score CheckScore waits on until the server answers.
+				// -1 is the unknown score CheckScore waits on until the server answers. SetUser
+				// starts here too, so an entry set a second time never reports the previous score.
 				userScore = -1;
 				_Parse_ReadScore ();
-
 				StartCoroutine (CheckScore ());
 		}
 
@@ -75,19 +73,16 @@
 
 		IEnumerator CheckScore ()
 		{
-				while (true) {
-						if (userScore != -1) {
-								// The manager receives each score only once per SetUser or
-								// UpdateScore call, because the loop breaks after reporting.
-								Singleton<FBTournamentManager>.Instance.GatherAndSortUsers (userID, userScore);
+				while (userScore == -1) {
+						yield return new WaitForSeconds (2);
+				}
 
-								userNameLabel.text = userName + " \n " + userLastName;
-								userScoreLabel.text = userScore.ToString ();
-								break;
-						} else {
-								yield return new WaitForSeconds (2);
-						}
-				}
+				// The manager receives each score only once per SetUser or UpdateScore call,
+				// because the coroutine ends after reporting.
+				Singleton<FBTournamentManager>.Instance.GatherAndSortUsers (userID, userScore);
+
+				userNameLabel.text = userName + " \n " + userLastName;
+				userScoreLabel.text = userScore.ToString ();
 		}
 	
 		void _ReadLifeRequestStatus ()
@@ -112,18 +107,14 @@
 				userObjectPair.Add ("id", userID);
 				userObjectPair.Add ("week", FBTournamentTimeManager.GetTournamentWeek ());
 
-				// Either continuation may set userScore; CheckScore takes the value on its next
-				// poll once it is no longer -1.
-				ParseCloud.CallFunctionAsync<int> ("getscore", userObjectPair).ContinueWith (t => {
-						Debug.Log ("Parse Score Callback. Result is: " + t.Result);
+				// One request per refresh: the result arrives as a plain object so any numeric type
+				// the server sends converts to int. CheckScore takes the value on its next poll once
+				// it is no longer -1.
+				ParseCloud.CallFunctionAsync<object> ("getscore", userObjectPair).ContinueWith (t => {
+						Debug.Log ("Parse Object Score Callback. Result is: " + t.Result);
 
-						userScore = t.Result;
+						userScore = Convert.ToInt32 (t.Result);
 				});
-
-				ParseCloud.CallFunctionAsync<object> ("getscore", userObjectPair).ContinueWith (t => {
-			Debug.Log("Parse Object Score Callback. Result is: " + t.Result);
-			userScore = Convert.ToInt32(t.Result);
-		});
 	}
 
 		void _ReadPictureCallback (string resultString, object resultObj)
